The CSV parser page is awkward for tab-separated files. A tab delimiter looks like an empty box, and the Tab key only moves to the next field. Let users enter the delimiter as \t, show a stored tab the same way, and have the box explain what it accepts. What is stored for a tab must stay a real tab character, and other single-character delimiters must work as before.

On load, the control copies `_settings.DelimiterChar` straight into `txtDelimiterChar`. For a comma or semicolon that is fine, but a stored tab comes out as blank space that looks the same as a space or an empty box. Entering one is no easier: in an ordinary form text box the Tab key moves the focus, so the user has to paste the character from elsewhere. The obvious guess, typing \t, fails quietly, because `GetSettings` keeps only text of length one and turns everything else into a comma.

I want one visible spelling that works in both directions. Loading a tab puts the two characters \t in the box, and reading \t back yields a real tab. The translation stays at the edge of the control, so `DelimiterChar` still holds a single character. The form assigns the result of `GetSettings` to the profiler settings, and whatever parses with them probably expects exactly one character, so storing the two-character spelling would only move the problem. Setting `AcceptsTab` on the box is the other candidate, but it has no effect on a single-line box and would leave the value invisible anyway.

Two examples show the difference. With a stored tab, the present lines put one invisible character in the box; the new ones put \t there, and `GetSettings` returns a tab again. If the user types \t today, the length is two and the delimiter becomes a comma; afterwards it becomes a tab. Typing ";" gives ";" either way, and an empty box or ";;" still falls back to a comma. A pasted real tab has length one, so it is still accepted and simply appears as \t the next time the page loads. A lone backslash also remains a valid delimiter, which means it is briefly the value while someone is halfway through typing \t; that is harmless once the second character arrives.

The box may have been limited to one character in the designer, which would block the new spelling, so I set its `MaxLength` to the length of that spelling. The side effect is that longer typed or pasted text is cut to two characters, and pasted text that starts with \t therefore counts as a tab. Nobody would guess the spelling unaided, so a tooltip on the box names it and also states the comma fallback, which is silent today. The tooltip is created on load and released when the control is disposed. The comment on the quote box compares its rule with the delimiter's, and that comparison stops being true, so it needs new wording; the quote rule itself does not change.

A test should load the control with a tab, check that the box reads \t, and check that `GetSettings` returns a one-character tab string. It should also set the box to \t, ";", ";;" and empty text, and expect a tab, a semicolon, a comma and a comma.

@@ -27,6 +27,11 @@
         bool _settingsLoaded = false;
         frmAutoProfiler _apForm = null;
         CsvParserSettings _settings = null;
+        /// <summary>
+        /// What the delimiter box shows and accepts for a tab. The character itself is invisible
+        /// in the box, and the Tab key moves the focus instead of typing it.
+        /// </summary>
+        const string TabDelimiterText = "\\t";
 
         public ctlCsvParser(frmAutoProfiler apForm, CsvParserSettings settings)
         {
@@ -55,7 +60,15 @@
 
             chkFirstLineContainsHeaders.Checked = _settings.FirstLineContainsHeaders;
             txtDataStartsAtRow.Text = _settings.DataStartsAtRow.ToString();
-            txtDelimiterChar.Text = _settings.DelimiterChar.ToString();
+            // The box must have room for the two characters that stand for a tab.
+            txtDelimiterChar.MaxLength = TabDelimiterText.Length;
+            if (_settings.DelimiterChar == "\t")
+                txtDelimiterChar.Text = TabDelimiterText;
+            else
+                txtDelimiterChar.Text = _settings.DelimiterChar.ToString();
+            var delimiterHint = new ToolTip();
+            delimiterHint.SetToolTip(txtDelimiterChar, "One character, or \\t for a tab. Anything else is replaced by a comma.");
+            Disposed += delegate { delimiterHint.Dispose(); };
             txtQuoteChar.Text = _settings.QuoteChar.ToString();
             // Selects the item by the enum's name. GetSettings later parses the selected text back
             // with Enum.Parse.
@@ -81,15 +94,17 @@
                 if (int.TryParse(txtDataStartsAtRow.Text, out dataStartsAtRow))
                     _settings.DataStartsAtRow = dataStartsAtRow;
 
-                // Only a single character is accepted. For example, ";" is kept, while "" or ";;"
-                // falls back to ",".
-                if (txtDelimiterChar.Text.Length == 1)
+                // Only a single character or the spelling of a tab is accepted. For example, ";"
+                // is kept and \t is stored as a real tab, while "" or ";;" falls back to ",".
+                if (txtDelimiterChar.Text == TabDelimiterText)
+                    _settings.DelimiterChar = "\t";
+                else if (txtDelimiterChar.Text.Length == 1)
                     _settings.DelimiterChar = txtDelimiterChar.Text;
                 else
                     _settings.DelimiterChar = ",";
 
-                // As with the delimiter, any length other than one resets the quote to a double
-                // quote.
+                // The quote has no special spelling: any length other than one resets it to a
+                // double quote.
                 if (txtQuoteChar.Text.Length == 1)
                     _settings.QuoteChar = txtQuoteChar.Text;
                 else
